When the two-color radial gradient settings are shown in a property grid, the text misleads. The row labelled CenterPoint holds a color, nothing is described, everything sits in the catch-all category, an unset blend is an empty cell, and a set one shows only a type name. Untouched values also look changed and offer no reset.

Give the two colors and the blend clear wording under Appearance, make the blend row say whether the default falloff or a custom blend applies, and let all three be recognised as default and reset. Property names and the saved format must stay as they are.

The starting point is the property called CenterPoint. Its type is Color, yet anyone who meets it by name alone expects a position. The header comment makes the trap worse, because it also speaks of a base-class center point that equality checks. So there are two things with the same name, and the one declared here is the color.

In code the type settles the matter quickly, but in a property grid the label comes first. None of the three public properties has any component-model attribute above its declaration, so the grid falls back on what reflection gives it: the raw names CenterPoint, SurroundColor and Blend, an empty description pane, and the Misc category. A person choosing colors there has to guess that CenterPoint is one of them.

The blend row is worse. Blend has no converter of its own, so the grid uses the plain TypeConverter. For null, which is the initial value of the blend field, that converter yields an empty string, and for a real Blend it yields the type name System.Drawing.Drawing2D.Blend. Neither tells the reader whether the brush uses its own falloff or a custom one, which is the only thing that row is useful for.

There is a third, quieter gap. A grid draws a value in bold when the property descriptor says it differs from its default, and it enables Reset on the same basis. With no default declared and no matching methods, the descriptor reports every value as worth serializing and cannot reset it. A fresh instance therefore looks fully customized, and there is no way back to the starting colors from the grid.

The obvious cure for the name would be to rename CenterPoint to something with Color in it. I reject that. The program registers this type under ThemeTwoColorRadialBrush with a factory, and the brush cache builds instances and assigns Blend, so the type is in live use and other files may well read the color under its present name. DisplayName changes only what a person reads; the member and its descriptor name stay CenterPoint.

For the labels I pick "Center color" and "Surround color". The second simply spells out the property name, and the first corrects the misleading one while pairing naturally with it. Both colors and the blend go under Appearance, a category the framework already knows and translates. The descriptions stay short because the grid's pane is small, and they say where in the ellipse each color applies.

For the default state of the two colors, a DefaultValue attribute is tempting, but it compares with Color.Equals, and that treats a named color and an unnamed one as different even when their values match. The header comment says equality here compares both colors by ARGB. I want the grid to follow the same rule, so I use the ShouldSerialize and Reset method pairs that the component model looks up by property name, and compare ToArgb there.

A concrete case shows why. Color.Transparent has the ARGB value 16777215, and both defaults are transparent. If a center color arrives as Color.FromArgb(16777215), it has no name, so Color.Equals against Color.Transparent is false and an attribute would mark it as changed. ShouldSerializeCenterPoint compares 16777215 with 16777215 and returns false, so the row is shown as default. Setting it to Color.Red makes the same method return true, and Reset becomes available.

Those methods can be private, because the descriptor searches non-public members as well. That keeps the surface other code sees unchanged. They will look unused to a reader, though, so a comment has to say that a property grid finds them by name, or someone will tidy them away later.

Blend does not need such a pair. Its default is null, and null has no named and unnamed variants, so DefaultValue(null) expresses it exactly. Resetting assigns null through the normal setter, which restores the state of a fresh object. I leave its label alone, since Blend is already the right word, and spend the description on what the positions mean and what leaving it empty does.

For the blend text I add a small nested converter that only overrides ConvertTo for string. Today a fresh object gives an empty cell; with the converter it gives "(default falloff)". Today a Blend with positions 0, 0.5 and 1 gives the type name; with the converter it gives "Custom (positions: 3)". Putting the number after a colon avoids a wrong plural when there is a single position.

I considered letting people type a blend into that cell, perhaps reusing the text form that goes into the saved state. That would turn a storage format into an input format and raise questions about error messages for bad input, which is a separate feature. Because the converter does not accept strings, the row stays display-only, as it is with the plain converter. Conversions to any other target type go on to the base class.

Nothing here touches what is stored. SaveState still begins with the base state and then the center color, and the attributes play no part in it; I extend the header comment to say so. One side effect is intended: a designer that generates code from descriptors would now omit values at their default, which is harmless because a new instance starts with those same values. Whether the base class assigns its own categories still has to be checked, but Appearance is probably a sensible neighbour either way.

A test can go through TypeDescriptor without opening a window. For a fresh instance it should find the descriptor named CenterPoint, expect the display name "Center color", and expect both ShouldSerializeValue and CanResetValue to be false. It should then set red, expect true, call ResetValue and expect ARGB 16777215 again, and repeat the unnamed transparent case for both colors. For Blend it should pin the two converter texts and check that a reset brings back null.

@@ -3,10 +3,14 @@
  * SurroundColor the edge color, and an optional Blend is passed to the brush. Its saved state is
  * the base class's lines in a LineBuffer followed by three lines, center color, surround color and
  * blend, which LoadState reads back in the same order. Equality checks the base-class center
- * point, both colors by ARGB and the blend by value.
+ * point, both colors by ARGB and the blend by value. The color and blend properties also carry
+ * the labels, descriptions and defaults a property grid shows; none of that is saved.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 
 internal class RadialGradientSettings : ThemeRadialBrushBase
 {
@@ -23,6 +27,13 @@
 
 	private Blend blend = null;
 
+	/// <summary>
+	/// The color at the center of the ellipse. Despite the name it is not a position; the center
+	/// position is the base-class property of the same name.
+	/// </summary>
+	[Category("Appearance")]
+	[DisplayName("Center color")]
+	[Description("Color at the center of the ellipse. It fades into the surround color toward the edge.")]
 	public Color CenterPoint
 	{
 		get
@@ -35,6 +46,12 @@
 		}
 	}
 
+	/// <summary>
+	/// The color along the whole edge of the ellipse.
+	/// </summary>
+	[Category("Appearance")]
+	[DisplayName("Surround color")]
+	[Description("Color along the edge of the ellipse. It fades into the center color toward the middle.")]
 	public Color SurroundColor
 	{
 		get
@@ -47,6 +64,13 @@
 		}
 	}
 
+	/// <summary>
+	/// How the two colors mix between edge and center, or null for the brush's own falloff.
+	/// </summary>
+	[Category("Appearance")]
+	[Description("How the colors mix, with positions from 0 at the edge to 1 at the center. Leave unset for the default falloff.")]
+	[DefaultValue(null)]
+	[TypeConverter(typeof(BlendTextConverter))]
 	public Blend Blend
 	{
 		get
@@ -57,6 +81,30 @@
 		{
 			blend = value;
 		}
+	}
+
+	// A property grid finds the next four methods by name: ShouldSerialize tells it whether to
+	// show a color as changed, Reset puts the default back. Both defaults are transparent.
+	// Colors compare by ARGB, as in Equals. A DefaultValue attribute would take an unnamed
+	// transparent color for a changed one.
+	private bool ShouldSerializeCenterPoint()
+	{
+		return centerColor.ToArgb() != RadialGradientSettings.DefaultCenterColor.ToArgb();
+	}
+
+	private void ResetCenterPoint()
+	{
+		centerColor = RadialGradientSettings.DefaultCenterColor;
+	}
+
+	private bool ShouldSerializeSurroundColor()
+	{
+		return surroundColor.ToArgb() != RadialGradientSettings.DefaultSurroundColor.ToArgb();
+	}
+
+	private void ResetSurroundColor()
+	{
+		surroundColor = RadialGradientSettings.DefaultSurroundColor;
 	}
 
 	protected override void SaveState(LineBuffer buffer)
@@ -154,4 +202,33 @@
 		// still hash alike; e.g. a center point of (3,5) contributes 3 XOR 5 = 6.
 		return base.CenterPoint.X ^ base.CenterPoint.Y ^ centerColor.ToArgb() ^ surroundColor.ToArgb();
 	}
+
+	/// <summary>
+	/// Gives the Blend row of a property grid a readable text. It converts to text only, so
+	/// nothing can be typed into the row.
+	/// </summary>
+	private sealed class BlendTextConverter : TypeConverter
+	{
+		private const string DefaultFalloffText = "(default falloff)";
+
+		private const string CustomBlendFormat = "Custom (positions: {0})";
+
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+		{
+			if (destinationType == typeof(string))
+			{
+				// No blend means the brush keeps its default falloff, so say that instead of
+				// leaving the cell empty.
+				if (value == null)
+				{
+					return DefaultFalloffText;
+				}
+				if (value is Blend shownBlend)
+				{
+					return string.Format(culture, CustomBlendFormat, shownBlend.Positions.Length);
+				}
+			}
+			return base.ConvertTo(context, culture, value, destinationType);
+		}
+	}
 }
